Opening the notice viewing page for a notice that no longer exists, for example one deleted while somebody still has the list open, fails with an unhandled error, although the page is clearly meant to cope with that case. The user should get a plain message that the notice does not exist or has been deleted, with the fields left unfilled. The attachment link on the same page should give that message too, rather than opening the uploader for a notice that is gone. Notices that do exist must look and behave as they do today.

On the first request Page_Load takes noticeId from the query string and then looks the notice up twice. The first lookup exists only to copy State, and it dereferences the result on the spot: GetNoticeByNoticeId(this.NoticeId).State. The second lookup stores the result in a local and tests it with notice != null before filling anything. So the page does contain a check for a missing notice, but it sits behind a line that has already assumed the notice is there.

That makes the check dead in the one case it is written for. If the service returns null, the State line throws a NullReferenceException and the test below it is never reached. The cause is the order of the statements, not a lack of care about the case. Even if the order were right, the branch has no else, so the user would be left with an unfilled form and no explanation. Both halves need mending for the page to be useful here.

The situation is an ordinary one. The notice list opens this page with the id of a row, and a list that has been on screen for a while can hold a row whose notice has since been deleted. An address without noticeId probably ends the same way, because the lookup then gets null; I expect the service to answer with null for that as well, but that still has to be checked.

Take a request with noticeId=N1 where N1 has been deleted. Today the lookup gives null, reading State throws, and the user gets an error page. With the new code the single lookup gives null, a warning box says 该通知不存在或已被删除！, and Page_Load returns. State is not assigned, no text box is filled and the grid is not bound.

Now take noticeId=N2 for a notice that exists, is released and has a known compiler. Today State is copied, the code, title, compiler name, content and access texts are filled, txtIsRelease becomes 已发布, and the grid gets the sign records with a SinaDate. The new code assigns the same values from the same fields and uses the same grid filter. The only difference is that State and the rest now come from one read of the notice instead of two, so they cannot disagree if the notice is deleted between the reads.

The attachment button needs the same attention. btnAttachUrl_Click builds the uploader address from this.NoticeId, which lives in ViewState and is set before the lookup. Once the page survives a missing notice, the button becomes reachable with an id that matches nothing, and a click would open the uploader for it. The same can already happen today when the notice is deleted after the page has loaded. For N1 the click would send toKeyId=N1; with the new code it shows the warning and opens nothing.

I considered a flag in ViewState recording that the notice was missing at load. It would cover the first route to the button but not the second, where the notice disappears while the window is open. Asking the service again on the click covers both, at the price of one lookup on an action the user takes by hand. I think that is a fair trade.

Since both handlers then need the same lookup and the same message, I put them in one private method, GetNoticeOrWarn, which returns the notice or warns and returns null. Each caller only has to stop on null. That keeps the wording in one place and makes it hard for either handler to go on without the check. Moving the State line inside the existing branch and adding an else would fix the load, but the button would still need its own copy of the lookup and the text.

In Page_Load I prefer an early return to keeping the whole form inside a branch. The binding code then sits one level shallower and reads straight down after the missing case has been dealt with. Nothing inside the binding changes: a null ClearUpMan, or a user who cannot be found, still leaves the compiler box alone, and an unreleased notice still leaves txtIsRelease at its markup value.

For the message I use Alert.ShowInTop from the FineUIPro library the page is already built on, with the warning icon. I leave the window open and do not close it from script. The page could be reached in some way other than from a window, and a script that hides the active window might then misbehave, whereas the box works either way and the user can close the window. The comment on State should say that it stays unassigned when there is no notice, and the header and the handler summary should mention the new outcome.

A test should pin down four things. A missing id on the first request raises no exception, shows the message and leaves State null. An existing id fills the same boxes as before and lists only sign records with a SinaDate. A click on the attachment link for an existing notice registers the same uploader address, including the menu id under System_1. A click after the notice has been deleted shows the message and registers no uploader script.

@@ -2,7 +2,8 @@
  * Shows one notice read-only. On the first request it reads the notice named by the noticeId query
  * value and fills its code, title, compiler name, release flag, content and access lists. It also
  * lists the sign records that have a sign date. The attachment link opens the uploader for that
- * notice without an edit parameter.
+ * notice without an edit parameter. If the notice does not exist, both the first request and the
+ * attachment link only show a warning.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// 通知状态
+        /// 通知状态，通知不存在时不赋值
         /// </summary>
         public string State
         {
@@ -55,44 +56,52 @@
             if (!IsPostBack)
             {
                 this.NoticeId = Request.QueryString["noticeId"];
-                this.State = BLL.Common_NoticeService.GetNoticeByNoticeId(this.NoticeId).State;
+                Model.Common_Notice notice = this.GetNoticeOrWarn();
+                if (notice == null)
+                {
+                    return;
+                }
+
+                this.State = notice.State;
                 ///绑定本页面的基本信息
-                Model.Common_Notice notice = BLL.Common_NoticeService.GetNoticeByNoticeId(this.NoticeId);
-                if (notice != null)
+                this.txtNoticeCode.Text = notice.NoticeCode;
+                this.txtNoticeTitle.Text = notice.NoticeTitle;
+                if (notice.ClearUpMan != null)
                 {
-                    this.txtNoticeCode.Text = notice.NoticeCode;
-                    this.txtNoticeTitle.Text = notice.NoticeTitle;
-                    if (notice.ClearUpMan != null)
+                    Model.Sys_User userC = BLL.Sys_UserService.GetUsersByUserId(notice.ClearUpMan);
+                    if (userC != null)
                     {
-                        Model.Sys_User userC = BLL.Sys_UserService.GetUsersByUserId(notice.ClearUpMan);
-                        if (userC != null)
-                        {
-                            this.txtClearUpMan.Text = userC.UserName;
-                        }
+                        this.txtClearUpMan.Text = userC.UserName;
                     }
-                    // The release box gets text only for a released notice; otherwise it keeps its
-                    // markup value.
-                    if (notice.IsRelease == true)
-                    {
-                        this.txtIsRelease.Text = "已发布";
-                    }
-                    this.txtMainContent.Text = notice.MainContent;
-                    this.txtProjects.Text = notice.AccessProjectText;
-                    this.txtSystems.Text = notice.AccessSystemText;
-                    // Only completed sign steps, those with a SinaDate, appear in the grid.
-                    this.Grid1.DataSource = Funs.DB.View_Common_NoticeSign.Where(x => x.NoticeId == this.NoticeId && x.SinaDate != null);
-                    this.Grid1.DataBind();
                 }
+                // The release box gets text only for a released notice; otherwise it keeps its
+                // markup value.
+                if (notice.IsRelease == true)
+                {
+                    this.txtIsRelease.Text = "已发布";
+                }
+                this.txtMainContent.Text = notice.MainContent;
+                this.txtProjects.Text = notice.AccessProjectText;
+                this.txtSystems.Text = notice.AccessSystemText;
+                // Only completed sign steps, those with a SinaDate, appear in the grid.
+                this.Grid1.DataSource = Funs.DB.View_Common_NoticeSign.Where(x => x.NoticeId == this.NoticeId && x.SinaDate != null);
+                this.Grid1.DataBind();
             }
         }
 
         /// <summary>
-        /// 附件管理
+        /// 附件管理，通知不存在时只提示
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnAttachUrl_Click(object sender, EventArgs e)
         {
+            // The notice may have been deleted since the page was opened.
+            if (this.GetNoticeOrWarn() == null)
+            {
+                return;
+            }
+
             string menuid = string.Empty;
             // The menu id is filled only under System_1; other systems pass an empty one to the
             // uploader.
@@ -103,5 +112,19 @@
             // No edit parameter is added here, while NoticeSign sends edit=0 or edit=1.
             PageContext.RegisterStartupScript(WindowAtt.GetShowReference(String.Format("../../AttachFile/webuploader.aspx?toKeyId={0}&path=FileUpload/Notice&menuId={1}", this.NoticeId, menuid)));
         }
+
+        /// <summary>
+        /// 读取当前通知，不存在时提示用户
+        /// </summary>
+        /// <returns>当前通知，不存在时为 null</returns>
+        private Model.Common_Notice GetNoticeOrWarn()
+        {
+            Model.Common_Notice notice = BLL.Common_NoticeService.GetNoticeByNoticeId(this.NoticeId);
+            if (notice == null)
+            {
+                Alert.ShowInTop("该通知不存在或已被删除！", MessageBoxIcon.Warning);
+            }
+            return notice;
+        }
     }
 }
